A node whose provider wants master-system query views merged in does not list them reliably. If the provider returns no child list, the views never appear. If the provider already lists a view, it appears twice. The requested leaf types are also ignored for views, so a caller who asks for other types still gets them.

Views should appear even without provider children, only once each, and only when their type was asked for. A request naming no leaf types should stay unrestricted. Provider children, their order and search results must stay as they are.

The place to look is getChildrenInternal. It asks the wrapped provider for its children, passing leafTypes and displayMode, wraps each one with this node as parent, and then, if mergeChildrenWithMasterViews says so, fetches query views by surrogate key and type and wraps those as well. The two sources are simply concatenated, and all three faults come from that.

The first fault is the early exit. When getProviderChildren returns null, the method returns null before it ever asks about merging. A provider that has nothing of its own but does want its views attached is exactly the node where the views matter most, and there they are lost. An empty array from the same provider would let them through, so the outcome depends on which form of "nothing" the provider picks.

The second fault is that nothing compares the views with what is already in the list. If the provider lists a saved view itself and the master system returns the same view for the key, two wrappers end up side by side. The third is that leafTypes reaches the provider but not the view lookup, which takes only the key and this node's type. A caller restricting the listing to queries still receives views.

A small example shows the first case. Take a provider that returns null and wants merging, with master views V1 and V2, and a request whose leafTypes is null. The present lines return null. The new lines carry on to the merge step and return two wrapped nodes, V1 and V2, in the order the master system gives them.

A second example covers the others. Say the provider lists query Q1 and view V1, and the master system answers with V1, V2 and V1 again. Today the result has five entries: Q1, V1, V1, V2, V1. With the new lines it is Q1, V1, V2. If the request names only the query type and the provider accordingly returns just Q1, today's answer is Q1 followed by all three view entries, and the new answer is Q1 alone.

I keep null as a meaningful answer. If the provider returns null and no view is attached, whether because merging is not wanted or because every view is filtered out, the method still returns null. Callers probably treat null differently from an empty array, for instance as a node that cannot be expanded, and nothing here justifies changing that. An empty provider array with no views still gives an empty array.

For recognising a duplicate I compare id and type together. The id alone is tempting, but a query and a view could conceivably carry the same id, and hiding one because of the other would be worse than a double entry. The text would be worse still, since two different views can share a title. A view with a null id is never treated as a duplicate, because there is nothing to recognise it by. The id comparison is exact, including case.

The comparison runs against the list being built, not only against the provider's array. That also catches a view the master system returns twice, as V1 in the example. Only views can be dropped this way; provider children are appended without any check, so two children that happen to share an id and type both stay, as today. A linear scan is enough, since the number of views per object is probably small.

For the leaf types, a null or empty leafTypes means no restriction, so a caller that names nothing sees views as before. Otherwise a view stays only if its type equals one of the entries. The one thing still to be checked is whether some type value is meant to stand for a whole group of types; if so, an exact match would be too strict for it. I take the plain reading of the parameter and do not invent a wildcard.

I do the filtering here instead of asking the master system for a narrower answer. getQueryViewsForKey accepts a key and a type, and the type it gets is that of the object the views belong to, not of the views. Passing the requested leaf types there would change the question being asked. The lookup keeps exactly the arguments it has now.

The wrapping loop itself is written out three times: for children, for views and for search hits. Since the view part now needs its own conditions, I move the plain loop into one helper that appends wrapped nodes to a list, and let children and search share it. Search keeps its behaviour: the same order, the same parent, the same alias, and no filtering of duplicates, because a search result is the provider's answer and not a merge. A null result array from a search still fails on its length, as it does today.

One consequence is worth stating. A node whose provider returns null is now asked whether it wants merging, and if it does, its surrogate key is computed and the master system is queried. That lookup did not happen for such nodes before, so a failure in it can now surface there. It is the price of showing the views at all, and it applies only to providers that request the merge.

The constructor and all public signatures stay as they are. The system node builds these wrappers directly and reads the provider node back out of them, and that goes on working, because views are wrapped in the same class with the same access container, parent and alias. Two comments need mending: the file header, which describes the merge as a plain append, and the note in getType saying where the lookup type is used.

Tests should use a stub provider and a stub master system. They should pin down null children with views, null children without merging, null children where every view is filtered out, a view already listed by the provider, a repeated view, and a same-id pair of different types that must both survive. On the type side they need a null, an empty and a restricting leafTypes. One search test with two identical hits should confirm that both remain.

@@ -4,7 +4,9 @@
  * folder type come from the parent. Children and search hits are wrapped as new instances of this
  * class with this node as parent, and they receive the same access container and system alias.
  * When the provider asks for it, master-system query views, found by a lazily cached surrogate
- * key, are appended after the provider children. The remaining overrides only call the base class.
+ * key, are appended after the provider children. A view is appended only if its type was requested
+ * and it is not listed already; a provider without any child list still gets its views. The
+ * remaining overrides only call the base class.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +91,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override OsNodeType getType()
         {
-            // Also used as the lookup type when master views are fetched in getChildrenInternal.
+            // Also used as the lookup type when master views are fetched in appendMasterViews, and
+            // to recognise a view that is already listed.
             OsNodeType type = providerNode.getType();
             return type;
         }
@@ -107,6 +110,84 @@
             // Lets code in the same assembly reach the wrapped provider node directly, bypassing
             // the forwarding methods.
             return providerNode;
+        }
+
+        /// <summary>
+        /// Wraps the given provider nodes in their order and appends them to target. Nothing is
+        /// filtered here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendProviderNodes(IOsProviderNode[] providerNodes, ArrayList target)
+        {
+            int count = providerNodes.Length;
+            for (int index = 0; index < count; index++)
+            {
+                // Each wrapper gets this node as parent, so its getNativeDirectory and
+                // getTopLevelFolderType resolve through this node.
+                target.add(new OsConsumerNodeProvider(getAccessContainer(), this, providerNodes[index], systemAlias));
+            }
+        }
+
+        /// <summary>
+        /// Appends the master-system query views of this node to target, which already holds the
+        /// wrapped provider children. Views of a type that was not requested and views that target
+        /// already contains are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendMasterViews(OsNodeType[] leafTypes, ArrayList target)
+        {
+            // The views are looked up by this node's surrogate key together with its own type,
+            // and each view is wrapped exactly like a provider child.
+            string rkey = getSurrogateKey();
+            IOsProviderNode[] views = getAccessContainer().getMasterSystemProvider().getQueryViewsForKey(rkey, getType());
+            int viewCount = views.Length;
+            for (int index = 0; index < viewCount; index++)
+            {
+                IOsProviderNode view = views[index];
+                if (isRequestedType(view.getType(), leafTypes) && !containsNode(target, view))
+                {
+                    target.add(new OsConsumerNodeProvider(getAccessContainer(), this, view, systemAlias));
+                }
+            }
+        }
+
+        private static bool isRequestedType(OsNodeType type, OsNodeType[] leafTypes)
+        {
+            // A request that names no leaf types is unrestricted.
+            if (leafTypes == null || leafTypes.Length == 0)
+            {
+                return true;
+            }
+            for (int index = 0; index < leafTypes.Length; index++)
+            {
+                if (object.Equals(type, leafTypes[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool containsNode(ArrayList consumerNodes, IOsProviderNode node)
+        {
+            // Id and type must both match, so that objects of different types may share an id. A
+            // node without an id cannot be recognised and counts as not contained.
+            string id = node.getId();
+            if (id == null)
+            {
+                return false;
+            }
+            OsNodeType type = node.getType();
+            int count = consumerNodes.size();
+            for (int index = 0; index < count; index++)
+            {
+                OsConsumerNodeProvider listedNode = (OsConsumerNodeProvider)consumerNodes.get(index);
+                if (id.Equals(listedNode.getId()) && object.Equals(type, listedNode.getType()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,44 +269,21 @@
         protected internal override IOsConsumerNode[] getChildrenInternal(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
         {
             IOsProviderNode[] osProviderNodeArray = providerNode.getProviderChildren(leafTypes, displayMode);
-            if (osProviderNodeArray == null)
-            {
-                return null;
-            }
             ArrayList arrayList = new ArrayList();
-            IOsProviderNode[] osProviderNodeArray2 = osProviderNodeArray;
-            int childCount = osProviderNodeArray2.Length;
-            int index = 0;
-            while (index < childCount)
-            {
-                IOsProviderNode providerNode = osProviderNodeArray2[index];
-                // Each child gets this node as parent, so its getNativeDirectory and
-                // getTopLevelFolderType resolve through this node.
-                OsConsumerNodeProvider osConsumerNodeProvider = new OsConsumerNodeProvider(getAccessContainer(), this, providerNode, systemAlias);
-                arrayList.add(osConsumerNodeProvider);
-                index++;
+            if (osProviderNodeArray != null)
+            {
+                appendProviderNodes(osProviderNodeArray, arrayList);
             }
             // The merge decision is asked of this node's provider only. Each child decides for its
             // own children when they are listed.
             if (this.providerNode.mergeChildrenWithMasterViews())
             {
-                // Get the key for this object
-                string rkey = getSurrogateKey();
-                // The views are looked up by this node's surrogate key together with its own type,
-                // and each view is wrapped exactly like a provider child.
-                IOsProviderNode[] osProviderNodeArray3 = getAccessContainer().getMasterSystemProvider().getQueryViewsForKey(rkey, getType());
-                IOsProviderNode[] osProviderNodeArray4 = osProviderNodeArray3;
-                int viewCount = osProviderNodeArray4.Length;
-
-                int index2 = 0;
-                while (index2 < viewCount)
-                {
-                    IOsProviderNode providerNodeView = osProviderNodeArray4[index2];
-                    OsConsumerNodeProvider osConsumerNodeProvider = new OsConsumerNodeProvider(getAccessContainer(), this, providerNodeView, systemAlias);
-                    arrayList.add(osConsumerNodeProvider);
-                    index2++;
-                }
-
+                appendMasterViews(leafTypes, arrayList);
+            }
+            // A provider without a child list is still reported as null, unless views were attached.
+            if (osProviderNodeArray == null && arrayList.isEmpty())
+            {
+                return null;
             }
             // The zero-length array only fixes the element type; toArray allocates an array of the
             // right size, so the cast to IOsConsumerNode[] holds.
@@ -325,20 +383,10 @@
                 osConsumerSearchResult.setResult(new IOsConsumerNode[0]);
                 return osConsumerSearchResult;
             }
-            IOsProviderNode[] osProviderNodeArray = osProviderSearchResult.getResult();
             ArrayList arrayList = new ArrayList();
-            IOsProviderNode[] osProviderNodeArray2 = osProviderNodeArray;
-            int count = osProviderNodeArray2.Length;
-            int index = 0;
-            while (index < count)
-            {
-                IOsProviderNode providerNode = osProviderNodeArray2[index];
-                // Hits are parented to this node, which ran the search, rather than to their real
-                // location in the tree.
-                OsConsumerNodeProvider osConsumerNodeProvider = new OsConsumerNodeProvider(getAccessContainer(), this, providerNode, systemAlias);
-                arrayList.add(osConsumerNodeProvider);
-                index++;
-            }
+            // Hits are parented to this node, which ran the search, rather than to their real
+            // location in the tree.
+            appendProviderNodes(osProviderSearchResult.getResult(), arrayList);
             osConsumerSearchResult = new OsConsumerSearchResult();
             osConsumerSearchResult.setResult((IOsConsumerNode[])arrayList.toArray(new IOsConsumerNode[0]));
             return osConsumerSearchResult;
